The boss library tab redraws more than it needs to. Claiming a single kill reward recomputes every boss slot, including each claimable slot's formatted gold text. Each slot redraw also looks up the same slot and the same kill and accepted counts many times over. The reward-badge check walks the entire kill table, normal monsters included, just to inspect a handful of boss IDs. These paths run on every claim and every badge refresh. They should touch only the boss data involved, with the same counts, colours, masks and badges as today.

RefreshUI loops over itemList.Keys and fetches this.itemList[monID] again for every property it sets. In the masked branch that is six fetches. In the claimable branch it is ten. Each fetch is a dictionary lookup on the same key. The user tables get the same treatment. MonsterKillCountDic[monID] is read once for the zero test and again for killCount. LibMonKillRewardAcceptDic[monID] is read once for the comparison and again to compute remainCount. None of these values can change between reads inside one iteration, so the repeats are pure overhead.

The larger cost is in the click handler. A claim adds rewardRepeat to the clicked boss's accepted count, pays the gold through ChangeGold, and then calls this.RefreshUI(). That redraws every registered slot. Every claimable slot calls App.Lang.Gold, which builds a new string, and writes it to GoldAmount.text. Only the clicked boss's accepted count has changed. Its kill count, and every other boss's kill and accepted counts, stay as they were. Redrawing the other slots produces the same state they already show.

I plan to move the body of the per-slot loop into a private refreshItem(monID, item). It reads the slot once, reads the kill count once into killCount, and reads the accepted count once into accepted, only in the branch that needs it. RefreshUI keeps its public signature. It still walks itemList.Keys in the same order and calls refreshItem for each key, so the parent's BossTab.RefreshUI() call after Initialize gets exactly the same result. In the click handler the slot is fetched once, outside the lambda, and captured. The handler then calls refreshItem for that slot only.

An alternative would be to keep the full RefreshUI on click and only remove the redundant lookups. That helps, but a claim would still format gold text for every claimable boss. The per-slot method makes both improvements possible from one piece of code, so the full refresh and the click refresh cannot drift apart. Another option is caching the formatted gold text. I am not taking it, because the text depends on the language and OnChangeLang would have to invalidate it. That adds state without fixing the real waste, which is redrawing untouched slots.

One behavioural edge needs thought. With a full refresh on click, any kills recorded while the library is open would also show up in other slots at the moment of a claim. After the change they show up on the next RefreshUI call. The parent calls RefreshUI right after Initialize, and it probably calls it again whenever the library is shown. Kills come from combat, not from this screen, so in practice other slots should not be stale while the user is clicking here. The clicked slot itself still re-reads its kill count, so its badge, colour and gold visibility are computed exactly as before.

The order of observable effects inside the handler stays the same. The accepted count is bumped first, then ChangeGold is called, then the slot is redrawn, then onGetReward.Say() fires. Whatever the listener of onGetReward does, probably re-checking IsExistLibMonBossReward for the tab badge, it still sees the updated accepted count.

Here is a worked example. Boss 2003 has 37 kills and 10 accepted. Before the click the slot shows (30 − 10) / 10 = 2 remaining. After the click the accepted count is 20, limitLevel stays 30, and refreshItem shows (30 − 20) / 10 = 1, with the button enabled and the gold text written once. Clicking again brings accepted to 30, which meets limitLevel. RemainCount becomes 0, Select.enabled turns false, and GoldAbleObj is hidden, exactly as the full refresh would do for that slot. With ten slots built, the old claim redrew ten slots and the new one redraws one.

The masked branch keeps its exact set of calls. It shows UnknownMask, hides GoldAbleObj, BottomText and NameText, sets disableColor and disables Select. It still does not touch MonsterObj. That matters because slots above knownMaxID have no MonsterObj at all. In the visible branch MonsterObj.SetActive(true) stays where it is. A slot registered as unknown at Initialize that later gains kills would hit the same null there as it does today. This change is not about that case, so I leave it alone.

IsExistLibMonBossReward currently does foreach over MonsterKillCountDic.Keys and discards everything outside 2000 to allowMaxID. The kill table holds every monster the player has killed, normal ones included, so the loop grows with the whole table even though at most eleven IDs can count. It also reads the kill count twice. The replacement iterates monID from 2000 through allowMaxID inclusive, which is the same bounds as the old `monID < 2000 || monID > allowMaxID` filter. It uses TryGetValue on MonsterKillCountDic and skips IDs that are absent, just as the old loop never visited absent keys. The kill count is read once. The zero test, limitLevel and the accepted comparison are unchanged, and the method still returns true at the first boss with an unclaimed step. The result is a plain bool, so visiting IDs in ascending order instead of table order cannot change it.

For example, take a table with several hundred normal monsters and one boss entry 2002 at 12 kills with 0 accepted. The old loop enumerates every entry until it reaches 2002. The new loop probes 2000, which is probably absent and skipped, then 2001, then 2002, where limitLevel 10 exceeds 0 and it returns true. If 2002 had 10 accepted, both versions would fall through and return false.

TryGetValue with an int out parameter assumes MonsterKillCountDic holds int values. getKnownMaxMonsterID already treats App.UserProperty.MonsterKillCountDic as Dictionary<int, int>, and this.up is probably that same UserProperty, so I declare the out variable as a plain int ahead of the call. That also keeps the code working on compilers without inline out declarations. Likewise LibMonKillRewardAcceptDic must hold ints, since the existing code assigns its difference with an int into an int remainCount.

getKnownMaxMonsterID gets the same treatment on a smaller scale. It enumerates KeyValuePair entries instead of keys, so each kill count comes from the entry rather than a second lookup. The 2000 to 3000 bounds, the greater-than-zero test and the maximum logic are untouched. Initialize reads the result once at start, and it still decides which slots get a model and a click handler.

Some comments need mending. The header says a click "redraws", which now means only the clicked slot. The click handler's comment credits RefreshUI with disabling the button, and that now happens through the slot refresh. The IsExistLibMonBossReward comment about reading the kill table stays true, but I reword it to describe probing only the boss IDs. The zero-kill masking comment moves into refreshItem along with its code.

A test should pin down that RefreshUI on a prepared set of kill and accepted counts gives the same RemainCount, Select.enabled, colours and mask states as before. It should check that a click on one slot leaves other slots' state untouched and updates only the clicked one, with 37 kills going from 2 remaining to 1 and then 0. It should check that IsExistLibMonBossReward gives the same answers when the kill table has entries below 2000, above allowMaxID, zero counts, and gaps inside the boss range.

@@ -4,8 +4,8 @@
  * spreads the work over frames. RefreshUI then shows each slot's kill count and how many kill
  * rewards are left to claim. Bosses above the highest boss killed when Initialize starts are only
  * registered in itemList, with no model, name or click handler. A click claims one 10-kill step:
- * it pays LibKillReward gold through ChangeGold, redraws and fires onGetReward. RefreshUI needs
- * Initialize to have finished, since it walks itemList.
+ * it pays LibKillReward gold through ChangeGold, redraws only the clicked slot and fires
+ * onGetReward. RefreshUI needs Initialize to have finished, since it walks itemList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,15 +151,17 @@
         foreach (int monID in this.itemList.Keys)
         {
             if (monID > knownMaxID) continue;
-            System.IDisposable canceler = this.itemList[monID].Select.OnClickAsObservable().Subscribe(_ =>
-            {
-                // Claims one step and pays the same LibKillReward for every step; RefreshUI
-                // disables the button once nothing is left, which stops further clicks.
+            UILibraryMonsterItem item = this.itemList[monID];
+            System.IDisposable canceler = item.Select.OnClickAsObservable().Subscribe(_ =>
+            {
+                // Claims one step and pays the same LibKillReward for every step; the slot refresh
+                // disables the button once nothing is left, which stops further clicks. Only this
+                // boss's accepted count changes, so only its slot is redrawn.
                 this.up.LibMonKillRewardAcceptDic[monID] += rewardRepeat;
 
                 long reward = this.gd.MonsterDic[monID].LibKillReward;
                 this.ChangeGold(reward, true, true);
-                this.RefreshUI();
+                this.refreshItem(monID, item);
                 this.onGetReward.Say();
             });
             // Disposed in the base tab's OnDestroy.
@@ -171,54 +173,64 @@
     {
         foreach (int monID in this.itemList.Keys)
         {
-            // A zero kill count masks the slot whatever knownMaxID is, so known IDs below the
-            // highest kill that were never killed are masked too.
-            if (this.up.MonsterKillCountDic[monID] == 0)
-            {
-                this.itemList[monID].UnknownMask.SetActive(true);
-                this.itemList[monID].GoldAbleObj.SetActive(false);
-                this.itemList[monID].BottomText.gameObject.SetActive(false);
-                this.itemList[monID].NameText.gameObject.SetActive(false);
-                this.itemList[monID].Select.image.color = this.disableColor;
-                this.itemList[monID].Select.enabled = false;
+            this.refreshItem(monID, this.itemList[monID]);
+        }
+    }
+
+    /// <summary>
+    /// Redraws one slot from the current kill and accepted counts. The slot is passed in so it is
+    /// looked up once, and each count table is read once per call.
+    /// </summary>
+    private void refreshItem(int monID, UILibraryMonsterItem item)
+    {
+        int killCount = this.up.MonsterKillCountDic[monID];
+
+        // A zero kill count masks the slot whatever knownMaxID is, so known IDs below the
+        // highest kill that were never killed are masked too.
+        if (killCount == 0)
+        {
+            item.UnknownMask.SetActive(true);
+            item.GoldAbleObj.SetActive(false);
+            item.BottomText.gameObject.SetActive(false);
+            item.NameText.gameObject.SetActive(false);
+            item.Select.image.color = this.disableColor;
+            item.Select.enabled = false;
+        }
+        else
+        {
+            item.UnknownMask.SetActive(false);
+            item.MonsterObj.SetActive(true);
+            item.BottomText.gameObject.SetActive(true);
+            item.NameText.gameObject.SetActive(true);
+
+            //UI갱신
+            item.KillCount = killCount;
+
+            //획득할 수 있는 보상이 남았나
+            int limitLevel = (killCount / rewardRepeat) * rewardRepeat;
+            int accepted = this.up.LibMonKillRewardAcceptDic[monID];
+            // 37 kills give a limit of 30. With 10 accepted, the else branch shows (30 − 10) /
+            // 10 = 2 claims left; with 30 accepted, nothing is left.
+            if (accepted >= limitLevel)
+            {
+                item.RemainCount = 0;
+                item.Select.image.color = this.disableColor;
+                item.Select.enabled = false;
+                item.GoldAbleObj.SetActive(false);
             }
             else
             {
-                this.itemList[monID].UnknownMask.SetActive(false);
-                this.itemList[monID].MonsterObj.SetActive(true);
-                this.itemList[monID].BottomText.gameObject.SetActive(true);
-                this.itemList[monID].NameText.gameObject.SetActive(true);
-
-                int killCount = this.up.MonsterKillCountDic[monID];
-
-                //UI갱신
-                this.itemList[monID].KillCount = killCount;
-
-                //획득할 수 있는 보상이 남았나
-                int limitLevel = (killCount / rewardRepeat) * rewardRepeat;
-                // 37 kills give a limit of 30. With 10 accepted, the else branch shows (30 − 10) /
-                // 10 = 2 claims left; with 30 accepted, nothing is left.
-                if (this.up.LibMonKillRewardAcceptDic[monID] >= limitLevel)
-                {
-                    this.itemList[monID].RemainCount = 0;
-                    this.itemList[monID].Select.image.color = this.disableColor;
-                    this.itemList[monID].Select.enabled = false;
-                    this.itemList[monID].GoldAbleObj.SetActive(false);
-                }
-                else
-                {
-                    this.itemList[monID].Select.image.color = this.enableColor;
-                    this.itemList[monID].Select.enabled = true;
-
-                    long getGoldAmount = this.gd.MonsterDic[monID].LibKillReward;
-                    // The gold text shows one claim's reward, not the total of all remaining
-                    // claims.
-                    this.itemList[monID].GoldAmount.text = this.App.Lang.Gold(getGoldAmount, true);
-                    this.itemList[monID].GoldAbleObj.SetActive(true);
-
-                    int remainCount = (limitLevel - this.up.LibMonKillRewardAcceptDic[monID]) / rewardRepeat;
-                    this.itemList[monID].RemainCount = remainCount;
-                }
+                item.Select.image.color = this.enableColor;
+                item.Select.enabled = true;
+
+                long getGoldAmount = this.gd.MonsterDic[monID].LibKillReward;
+                // The gold text shows one claim's reward, not the total of all remaining
+                // claims.
+                item.GoldAmount.text = this.App.Lang.Gold(getGoldAmount, true);
+                item.GoldAbleObj.SetActive(true);
+
+                int remainCount = (limitLevel - accepted) / rewardRepeat;
+                item.RemainCount = remainCount;
             }
         }
     }
@@ -230,15 +242,16 @@
     public bool IsExistLibMonBossReward()
     {
         // Reads the kill table rather than itemList, so it does not depend on the slots Initialize
-        // builds.
-        foreach (int monID in this.up.MonsterKillCountDic.Keys)
-        {
-            if (monID < 2000 || monID > allowMaxID) continue;
+        // builds. Only the boss IDs are probed instead of walking every monster in the table, and
+        // IDs missing from it are skipped.
+        for (int monID = 2000; monID <= allowMaxID; monID++)
+        {
+            int killCount;
+            if (!this.up.MonsterKillCountDic.TryGetValue(monID, out killCount)) continue;
 
             // Zero kills give a limit of 0, which any accepted count already meets.
-            if (this.up.MonsterKillCountDic[monID] == 0) continue;
-
-            int killCount = this.up.MonsterKillCountDic[monID];
+            if (killCount == 0) continue;
+
             int limitLevel = (killCount / rewardRepeat) * rewardRepeat;
 
             //획득할 수 있는 보상이 남았나
@@ -262,11 +275,12 @@
     {
         int maxID = 0;
         Dictionary<int, int> monKillCountDic = this.App.UserProperty.MonsterKillCountDic;
-        foreach (int monID in monKillCountDic.Keys)
-        {
+        foreach (KeyValuePair<int, int> pair in monKillCountDic)
+        {
+            int monID = pair.Key;
             if (monID < 2000) continue;
             if (monID > 3000) continue;
-            if (monKillCountDic[monID] > 0 && maxID < monID)
+            if (pair.Value > 0 && maxID < monID)
             {
                 maxID = monID;
             }
